Saving the version record always replaces whatever the Version table holds. If two upgrade runs both read the same version and then both save, the second silently overwrites the first, and the table can end up naming an older version than the one already recorded.

A caller should be able to state which version number it believes is stored, and have the save go ahead only if that is still true. If it is not, the stored record must stay untouched and the caller must be told that nothing was saved. Saves that state no expectation must keep replacing the record unconditionally.

SaveVersion today takes only the new VersionInfo and returns nothing. As the header comment says, it deletes every row and inserts the given one inside a transaction. That protects against a failing insert, because the delete is rolled back with it, but it does nothing for a caller whose picture of the table is out of date. Reading and saving each open their own connection, so anything can happen to the row between the two, and the save has no way to notice.

Take a table holding version 4.1 and two runs that both read it. The first saves 4.2 and the second then saves 4.1.1. Under the present lines both calls complete normally and the table ends with 4.1.1, so the record of 4.2 is gone without a trace. With the expectation stated as "4.1" by both, the first save finds its row, goes ahead and returns true. The second looks for a row with 4.1, finds none, returns false, and 4.2 stays in the table.

I want the check inside the transaction that already surrounds the replacement. Calling GetVersionInfo first and comparing in C# would be simpler to read, but it runs on another connection and leaves the same gap between check and write, only narrower. A SELECT inside the transaction would be closer, yet at an ordinary isolation level it need not hold a lock until the write, so it would want server-specific lock hints. A DELETE restricted to the expected VersionID does both jobs: its affected row count is the answer, and the row it removes stays locked until the transaction ends. A competing save that targets the same row has to wait, and after the first commit it should no longer find the old number.

Once that conditional delete has matched, the existing command can run as it stands. It clears whatever rows remain and inserts the new one, so a successful guarded save leaves the same single row as an unguarded one. If the insert fails, the first delete belongs to the same transaction and is undone as well. I use a separate command object for the check, so that its parameter does not carry over into the replacement command, and I log its text under the same condition the rest of the class uses.

A miss is an expected outcome and not a fault, so I report it as false instead of throwing. An exception raised inside this try block would also be caught and wrapped as a general save failure, which would make a stale expectation hard to tell apart from a broken connection. The caller in SensorDBDataManager invokes SaveVersion with one argument as a plain statement, so an optional second parameter and a bool result leave that line compiling and behaving as it does now. Passing the expectation on from there is a separate step.

Null has to mean that no expectation is stated, since that is what existing callers get by default. The consequence is that a caller cannot use null to insist that the table is empty, and the parameter comment should say null replaces unconditionally. A non-null expectation against an empty table matches nothing and returns false, which is right: the version the caller named is not there. The comparison happens in the database, so whether case matters follows the column's collation.

The row count needs a little care. On SQL Server a connection with NOCOUNT switched on reports -1 from ExecuteNonQuery instead of a real count. Testing only for zero would then let every guarded save through, which is the worse mistake. Treating anything below one as a miss refuses the save in that case, and the explicit rollback restores the row if the delete had in fact removed it.

Tests should run against a real database. They should pin down that a matching expectation returns true and leaves only the new row, that a mismatch returns false with the old number, description and flag intact, that an empty table with an expectation returns false and stays empty, and that a call without one replaces any row and returns true. A last case should make the insert fail after a matching check and confirm that the earlier row survives.

@@ -1,7 +1,9 @@
 /*
  * Reads and replaces the version record in the Version table. GetVersionInfo reads one row into a
  * VersionInfo. SaveVersion deletes every row and inserts the given one inside a transaction, so a
- * successful save leaves that row as the table's content. Both methods open a fresh connection per
+ * successful save leaves that row as the table's content. When the caller names the version it
+ * expects to replace and that version is not stored, SaveVersion changes nothing and returns false.
+ * Both methods open a fresh connection per
  * call and rethrow failures as DataException. They log the command text at debug level, and
  * failures at error level, only when database logging is enabled.
  */
@@ -102,7 +104,19 @@
             }
         }
 
-        internal void SaveVersion(VersionInfo versionInfo)
+        /// <summary>
+        /// Replaces the stored version record with the given one.
+        /// </summary>
+        /// <param name="versionInfo">The record to store.</param>
+        /// <param name="expectedVersionNumber">
+        /// The version number that must be stored for the save to go ahead; null replaces
+        /// whatever is stored.
+        /// </param>
+        /// <returns>
+        /// True if the record was saved; false if the expected version was not found, in which
+        /// case the table is left as it was.
+        /// </returns>
+        internal bool SaveVersion(VersionInfo versionInfo, string expectedVersionNumber = null)
         {
             // A null argument is rejected before any connection is opened, and is logged first
             // when database logging is enabled.
@@ -126,6 +140,30 @@
                 // Delete and insert run in one transaction, so a failing insert rolls back the
                 // delete and the previous version row survives.
                 trans = conn.BeginTransaction();
+
+                if (expectedVersionNumber != null)
+                {
+                    using (var expectedCmd = conn.CreateCommand())
+                    {
+                        // Deleting the expected row both checks that it is there and keeps it
+                        // locked until the transaction ends, so no other save can slip in between.
+                        expectedCmd.Transaction = trans;
+                        expectedCmd.CommandText = "DELETE FROM Version WHERE VersionID = @EXPECTEDVERSIONID";
+                        expectedCmd.AddParameter("@EXPECTEDVERSIONID", DbType.String, expectedVersionNumber);
+
+                        if (LogManager.IsDatabaseLoggingEnabled)
+                        {
+                            _logger.Debug(_logContextVersionInfo, expectedCmd.GetDebugCommandString());
+                        }
+
+                        // A count of -1 (row counting switched off) is treated as a miss too.
+                        if (expectedCmd.ExecuteNonQuery() < 1)
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                    }
+                }
 
                 using (var cmd = conn.CreateCommand())
                 {
@@ -154,6 +192,8 @@
                 }
 
                 trans.Commit();
+
+                return true;
             }
             catch (Exception ex)
             {
